Start-up can hang forever on the loading screen. The game only leaves the loading scene once the save storage has finished syncing and the plugin manager has reported ready. If either signal never arrives, the activity view stays up, IsInitialized stays false and InitializedEvent never fires.

Start-up should go on after a deadline even if a part is missing, and the log should say which part was missing. The deadline should be adjustable in the Inspector, and a zero or negative value should keep today's wait-forever behaviour.

If a missing part reports after the deadline, it is recorded but setup does not run again. Refresh listeners are told so they can update their state.

Today the initializer waits on two flags in initializationProggress, one for PM and one for SAVE. Start allocates the array and triggers the storage sync and the plugin manager start. OnPartInitialize flips a flag and runs InitializeComponents and OnInitialize only when every flag is true. Nothing else can end the wait. The storage side already tolerates failures, because Error states and ErrorOccurred both count SAVE as done. The plugin manager side has no such fallback. If PluginManagerIsReadyEvent is never raised, or the storage stays in Beginning or Normal without ever reporting an error, the loop in OnPartInitialize keeps returning early. The player is then left on the loading scene with the activity view shown. IsInitialized stays false, and every listener that waits for InitializedEvent stays dormant.

Take SAVE as Complete right after Synchronize and PM never arriving. The flags end as [false, true]. The loop stops at index 0 and returns, and that is the final state of the program. Under the new behaviour the same case is different. Once the configured time has elapsed since Start, with twenty seconds as the default I am choosing, the missing part is logged as "PM". Setup then runs exactly as it would have, InitializedEvent fires, and LeaveLoadingScene moves to the menu.

I want the deadline to live on the component itself as a serialized float, so it can be tuned in the Inspector on a scene-placed initializer. An initializer made by CreateInitializator simply gets the field default. A value of zero or less disables the check. That keeps a way back to the current behaviour without changing anything else. I measure with Time.realtimeSinceStartup rather than Time.time, so a time scale of zero during loading cannot stall the deadline. This is wall time. After a long background pause on mobile the deadline will probably be counted as passed, and I think that is acceptable for a loading screen.

The check goes into a new Update method. It does nothing unless a wait is actually in progress, and a dedicated isWaitingForParts flag tracks that. The flag is set in Start's first branch right after the array is allocated, and the start time is recorded there too. That placement matters. Both parts can report synchronously inside Start, SAVE through the immediate Complete or Reset check and PM possibly inside StartPluginManager, since the handler is attached first. Setup can therefore finish before Start even returns, and the waiting flag must already be up so that completing can clear it. Because Update only looks at the flag, it also never touches initializationProggress while the array is unallocated.

The awkward part is that setup can now be reached from two directions, the last part reporting or the deadline passing. The existing early return in OnPartInitialize only protects against one part reporting twice. It does not protect against a part reporting late. Suppose the deadline fires with flags [false, true] and PM then becomes ready. With the present loop, both flags would be true and InitializeComponents and OnInitialize would run a second time. That would re-run AdManager.Init, the store setup, the scene setup and InitializedEvent.

So I move the final two calls into a single completion method. It clears the waiting flag and sets a componentsInitialized flag before calling InitializeComponents. Setting the flag first also covers the case where a part reports during InitializeComponents itself. OnPartInitialize still records the flag as before. If setup has already run, it takes a late-arrival path instead of entering the loop. The timeout handler checks the same flag and returns if setup has already happened, so the two routes cannot both run.

I considered using isInitialized as the guard instead. It is only set inside OnInitialize, after InitializeComponents has finished, so a re-entrant report during component setup would slip through. A separate flag set up front is the safer choice.

Late arrival should not be silent. The components were set up without the plugin manager being ready, so UI that depends on plugin state may be showing stale results. Raising Refresh once when a late part arrives lets those listeners re-read their state. The offer-wall element, for example, hooks Refresh to SetState. Setup itself does not run again. This changes the documented meaning of Refresh slightly, so its summary has to say it also fires once per part that misses the deadline. InitializedEvent's summary, the file header and the activity-view comment in Start also claim that everything happens only once every part is ready, and all of them need correcting.

For the logs, I want a small helper that lists the parts whose flag is still false, built by walking the enum values. That way it keeps working if a part is added, just as the array length does. The timeout log shows the configured seconds and the missing parts. The late-arrival log shows the part that arrived and whatever is still missing. The completion path logs whether setup came from the deadline, which is all that initializedByTimeout is kept for. I keep Debug.LogError for all of these to match every other trace in the class.

Some things stay as they are. The storage handlers, the order of calls inside InitializeComponents, the Instance lookup, the scene change rule in LeaveLoadingScene and the else branch in Start are not touched. Storage callbacks that come after a timeout still go through OnPartInitialize. The first one marks SAVE and takes the late path, and any repeats hit the existing duplicate return.

Callers keep working. Code that checks IsInitialized and then subscribes to InitializedEvent sees the same sequence, only possibly sooner. The example host loop waits for IsInitialized and the menu scene, and it now finishes even if a plugin never becomes ready. It needs nothing new. No stored data or server protocol is involved.

A test should pin down four cases. The first is that with both parts reporting before the deadline, setup and InitializedEvent happen exactly once and Refresh is not raised by the late path. The second is that with only SAVE reported and the deadline passed, IsInitialized becomes true and the missing-part log names PM. The third is that a PM report after that timeout leaves the flags at [true, true], raises Refresh once and does not raise InitializedEvent again. The fourth is that with the timeout set to zero, the old indefinite wait is kept.

The last case to think through is a timeout that fires on the very frame the final part reports. Both routes funnel through the same flag, so whichever runs first wins and the other becomes the late path or a no-op. Setup still runs exactly once in every order.

@@ -2,9 +2,11 @@
  * Holds back game start-up until two separate signals arrive: the save storage finishing its sync
  * and the plugin manager reporting ready. Each signal is kept as a flag in a bool array indexed by
  * InitializationPart. Start sets off both waits, and every callback reports its part through
- * OnPartInitialize. Once all flags are set, it runs InitializeComponents, raises InitializedEvent
- * and moves from the loading scene to the menu. The object survives scene loads and is found or
- * created lazily through the static Instance accessor.
+ * OnPartInitialize. Once all flags are set, or once initializationTimeout seconds have passed with
+ * some still missing, it runs InitializeComponents, raises InitializedEvent and moves from the
+ * loading scene to the menu. A part that reports after such a timeout is recorded and raises
+ * Refresh, but setup does not run again. The object survives scene loads and is found or created
+ * lazily through the static Instance accessor.
  */
 using ValtaRo.SDK;
 using ExtensionMethods;
@@ -39,15 +41,43 @@
     /// </summary>
     bool[] initializationProggress;
 
+    /// <summary>
+    /// Seconds of real time, counted from Start, to wait for the parts before start-up goes on
+    /// without the missing ones. Zero or a negative value waits for every part indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float initializationTimeout = 20f;
+
+    /// <summary>
+    /// Real time at which Start began waiting; the timeout is measured from here.
+    /// </summary>
+    private float initializationStartTime;
+
+    /// <summary>
+    /// True from Start until setup begins; Update checks the timeout only while this is set.
+    /// </summary>
+    private bool isWaitingForParts = false;
+
+    /// <summary>
+    /// Set before InitializeComponents runs, so setup happens only once whether it is reached by
+    /// the last part reporting or by the timeout.
+    /// </summary>
+    private bool componentsInitialized = false;
+
+    /// <summary>
+    /// True when setup ran because the timeout passed with at least one part still missing.
+    /// </summary>
+    private bool initializedByTimeout = false;
+
 
     /// <summary>
     /// Raised on every plugin config refresh, including refreshes after initialisation has
-    /// finished.
+    /// finished, and once for each part that reports only after the timeout has passed.
     /// </summary>
     public static event Action Refresh;
     /// <summary>
-    /// Raised once all parts are ready, after the components are set up and before the loading
-    /// scene is left.
+    /// Raised once, when all parts are ready or the timeout passes first, after the components
+    /// are set up and before the loading scene is left.
     /// </summary>
     public static event Action InitializedEvent;
 
@@ -59,7 +89,8 @@
 
     private void Start()
     {
-        // Shown here and hidden again in OnInitialize once every part is ready.
+        // Shown here and hidden again in OnInitialize once every part is ready or the timeout
+        // has passed.
         EtceteraWrapper.ShowActivityView();
         BuildVersionInfo.BuildVersion.Instance.Init();
         // Keeps the object alive so storage and plugin callbacks that arrive after a scene change
@@ -75,6 +106,11 @@
         {
             initializationProggress = new bool[Enum.GetValues(typeof(InitializationPart)).Length];
 
+            // Set before any part can report, because both may report synchronously below and
+            // completing clears the waiting flag again.
+            initializationStartTime = Time.realtimeSinceStartup;
+            isWaitingForParts = true;
+
             // After syncing, a state of Complete or Reset counts the save part as done at once;
             // any other state waits for StateChange or ErrorOccurred.
             NativeDataStorage.Synchronize();
@@ -109,6 +145,18 @@
         OnRefresh();
     }
 
+    private void Update()
+    {
+        // Real time is used so a time scale of zero during loading cannot stall the timeout.
+        if (!isWaitingForParts || initializationTimeout <= 0f)
+            return;
+
+        if (Time.realtimeSinceStartup - initializationStartTime >= initializationTimeout)
+        {
+            OnInitializationTimeout();
+        }
+    }
+
     #region callbacks
 
     private void HandlePluginManagerIsReadyEvent()
@@ -219,36 +267,102 @@
     }
 
     /// <summary>
-    /// Marks one part as ready and proceeds only when all flags are set. For example, if SAVE
-    /// arrives first, flag 1 becomes true, the loop finds flag 0 still false and returns; when PM
-    /// arrives, both flags are true and setup runs. A part that reports twice returns early, so
-    /// setup cannot run again.
-    /// </summary>
-    private void OnPartInitialize(InitializationPart initialzedPart)
-    {
-        Debug.LogError("ApplicationInitialization OnPartInitialize initialzedPart:[" + initialzedPart + "]");
-        if (initializationProggress[(int)initialzedPart] == false)
-        {
-            initializationProggress[(int)initialzedPart] = true;
-        }
-        else
-        {
-            return;
-        }
-        for (int i = 0; i < initializationProggress.Length; i++)
-        {
-            Debug.LogError("ApplicationInitialization InitializationPart:[" + initialzedPart + "] initializationProggress:[" + initializationProggress[i] + "]");
-            if (initializationProggress[i] == false)
-            {
-                return;
-            }
-        }
-
+    /// Runs setup when no part is missing any more, or when the timeout has passed first. The
+    /// completion flag is set before InitializeComponents, so a part reporting during setup takes
+    /// the late path instead of starting setup again.
+    /// </summary>
+    private void CompleteInitialization()
+    {
+        isWaitingForParts = false;
+        componentsInitialized = true;
+
+        Debug.LogError("ApplicationInitialization CompleteInitialization by timeout:[" + initializedByTimeout + "]");
 
         // Components are set up before OnInitialize, so InitializedEvent listeners find the
         // services already initialised.
         InitializeComponents();
         OnInitialize();
+    }
+
+    /// <summary>
+    /// Called from Update once the timeout has passed; start-up goes on without the missing
+    /// parts, which are named in the log.
+    /// </summary>
+    private void OnInitializationTimeout()
+    {
+        if (componentsInitialized)
+            return;
+
+        initializedByTimeout = true;
+        Debug.LogError("ApplicationInitialization timed out after:[" + initializationTimeout + "]s missing parts:[" + GetMissingParts() + "]");
+        CompleteInitialization();
+    }
+
+    /// <summary>
+    /// A part that reports after setup has already run because of the timeout. Setup is not
+    /// repeated; Refresh lets listeners re-read the state that this part affects.
+    /// </summary>
+    private void OnLatePartInitialize(InitializationPart latePart)
+    {
+        Debug.LogError("ApplicationInitialization late part:[" + latePart + "] still missing:[" + GetMissingParts() + "]");
+        OnRefresh();
+    }
+
+    /// <summary>
+    /// Comma separated names of the parts whose flag is still false, walked from the enum so a
+    /// new part is listed without further changes.
+    /// </summary>
+    private string GetMissingParts()
+    {
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        foreach (InitializationPart part in Enum.GetValues(typeof(InitializationPart)))
+        {
+            if (initializationProggress[(int)part] == false)
+            {
+                if (missing.Length > 0)
+                    missing.Append(", ");
+                missing.Append(part);
+            }
+        }
+        return missing.ToString();
+    }
+
+    /// <summary>
+    /// Marks one part as ready and proceeds only when all flags are set. For example, if SAVE
+    /// arrives first, flag 1 becomes true, the loop finds flag 0 still false and returns; when PM
+    /// arrives, both flags are true and setup runs. A part that reports twice returns early, so
+    /// setup cannot run again. A part that first reports after the timeout has already run setup
+    /// is recorded and handed to OnLatePartInitialize instead.
+    /// </summary>
+    private void OnPartInitialize(InitializationPart initialzedPart)
+    {
+        Debug.LogError("ApplicationInitialization OnPartInitialize initialzedPart:[" + initialzedPart + "]");
+        if (initializationProggress[(int)initialzedPart] == false)
+        {
+            initializationProggress[(int)initialzedPart] = true;
+        }
+        else
+        {
+            return;
+        }
+
+        if (componentsInitialized)
+        {
+            OnLatePartInitialize(initialzedPart);
+            return;
+        }
+
+        for (int i = 0; i < initializationProggress.Length; i++)
+        {
+            Debug.LogError("ApplicationInitialization InitializationPart:[" + initialzedPart + "] initializationProggress:[" + initializationProggress[i] + "]");
+            if (initializationProggress[i] == false)
+            {
+                return;
+            }
+        }
+
+
+        CompleteInitialization();
     }
     #endregion
 
